Opening the comment or escalation dialog on an alarm board tells the caller nothing about how it ended. Code that wants to continue with the entered comment or the escalation has to subscribe to separate events, work out whether the user closed the dialog instead, and unsubscribe afterwards. We want to be able to open either dialog and await its outcome in one step, with a null result when the user closes it. Asking for this while a dialog is already active should fail clearly. Existing boards, the present Show methods and the events must keep working unchanged.

The board contract splits every dialog into a call and a set of events. ShowCommentDialog returns void, and what the user did comes back later through AddCommentRequested, EscalateRequested or CloseDialogRequested. The header comment says so outright: the outcome is available only by subscribing. That suits a long-lived controller, and the alarm board controller does subscribe to all three. It is awkward for code that wants to open one dialog and carry on with its answer, because that code must hook two events, remember which one fired and unhook both on every path, including the one where the show call throws.

The tempting solution is to change the Show methods to return a Task, or to add awaitable members to IAlarmBoard. I reject both. AlarmBoard implements this interface, so a new member would break it until it is updated too, and a changed return type would break its public void ShowCommentDialog. Everything an awaitable form needs is already on the contract: IsDialogActive, the show calls and the events. Extension methods over IAlarmBoard can therefore provide it for any implementation, and existing callers stay on the same members. The two public methods differ only in the show call and in which event carries the answer, so they pass the show call, a subscribe and an unsubscribe action to one shared generic helper.

Take a user who types "door forced" and confirms. Today ShowCommentDialog() gives its caller no value at all; the text turns up as e.Data in whatever handler is attached to AddCommentRequested. With the new form, awaiting ShowCommentDialogAsync() yields "door forced", and the controller's own handler still receives the same event. If the user closes the dialog instead, the present caller only sees a CloseDialogRequested event with no data, while the awaiting caller gets null. Escalation works the same way, with an IAlertEscalate or null. An empty comment comes through as an empty string, so it remains distinct from closing.

The order inside the helper matters. Both handlers are attached before the dialog is shown, so an implementation that raises its event during the show call is still caught. The unsubscription sits in a finally block, which covers a normal result, a close and an exception from the show call. TrySetResult rather than SetResult means that a confirm followed directly by a close keeps the first outcome instead of throwing inside the board's event.

CloseDialogRequested is a plain EventHandler and does not say which dialog it refers to. If a second awaited dialog started while another was active, closing the first could complete the second. That is why the helper checks IsDialogActive first and throws InvalidOperationException; as the helper is async, the exception surfaces through the returned task. The flag probably covers both dialogs, but that needs checking in the implementation. The direct Show calls get no such check, because their behaviour with a dialog already open should stay as it is.

Two limits remain. The task completes only when one of the events is raised, so if CloseCommentDialog called from code does not raise CloseDialogRequested, an awaiting caller keeps waiting; whether it does still has to be checked. Also, an outcome event means the user has answered, not that the dialog is gone. The controller closes the comment dialog through a marshalled call, so someone who reopens a dialog immediately after the await may still be refused. I keep the refusal rather than wait silently for the flag to change.

Tests can use a small fake board that raises the events on demand. They should pin the comment text and the escalation object being returned, null on close, an event raised from within the show call, and a fault without any show call when IsDialogActive is true. They should also check that no handlers remain after a result, a close or a throwing show call. The comments change alongside this: the header's "only by subscribing" would be false, and ShowCommentDialog and CloseDialogRequested should point to the awaitable route.

@@ -2,7 +2,8 @@
  * Declares the contracts for an alarm board. It has an alarm record that can be compared and
  * ordered, and a scrolling board that opens dialogs and reports what the user did through events.
  * It also has an editor that binds filter queries. A caller of the Show methods gets the dialog
- * outcome only by subscribing to those events. The editor's Bind takes the available queries
+ * outcome by subscribing to those events, or by awaiting the matching method of AlarmBoardDialogs.
+ * The editor's Bind takes the available queries
  * together with the filters selected at the start, and Unbind is its counterpart.
  */
 using System;
@@ -28,6 +29,9 @@
     public interface IAlarmBoard : IScrollBoard
     {
         bool IsDialogActive { get; }
+        /// <summary>
+        /// Only opens the dialog. Use ShowCommentDialogAsync to wait for the entered text.
+        /// </summary>
         void ShowCommentDialog();
         /// <summary>
         /// Unlike the comment dialog, escalation is tied to the specific alarm view that is passed
@@ -42,6 +46,10 @@
         /// </summary>
         event DataEventHandler<string> AddCommentRequested;
         event DataEventHandler<IAlertEscalate> EscalateRequested;
+        /// <summary>
+        /// Carries no data, so it does not say which dialog the user is closing. The awaitable
+        /// methods of AlarmBoardDialogs report it as a null outcome.
+        /// </summary>
         event EventHandler CloseDialogRequested;
     }
 
@@ -60,4 +68,42 @@
         /// </summary>
         Task ApplyFilterAsync(global::System.Collections.Generic.IEnumerable<AlarmFilterQuery> filterQueries, global::System.Collections.Generic.IEnumerable<AlarmFilterQuery> matchQueries);
     }
+
+    /// <summary>
+    /// Opens a dialog of the board and waits for what the user did. The result is null when the user
+    /// closes the dialog. The task fails if a dialog is already active, because
+    /// CloseDialogRequested could not be matched to the right one.
+    /// </summary>
+    public static class AlarmBoardDialogs
+    {
+        public static Task<string> ShowCommentDialogAsync(this IAlarmBoard board) => RunDialogAsync<string>(
+            board, board.ShowCommentDialog, h => board.AddCommentRequested += h, h => board.AddCommentRequested -= h);
+
+        public static Task<IAlertEscalate> ShowEscalateDialogAsync(this IAlarmBoard board, IAlarmView alarmView) => RunDialogAsync<IAlertEscalate>(
+            board, () => board.ShowEscalateDialog(alarmView), h => board.EscalateRequested += h, h => board.EscalateRequested -= h);
+
+        private static async Task<T> RunDialogAsync<T>(IAlarmBoard board, Action show, Action<DataEventHandler<T>> subscribe, Action<DataEventHandler<T>> unsubscribe) where T : class
+        {
+            if (board.IsDialogActive)
+                throw new InvalidOperationException("A dialog is already active on the alarm board.");
+
+            var outcome = new TaskCompletionSource<T>();
+            DataEventHandler<T> accepted = (sender, e) => outcome.TrySetResult(e.Data);
+            EventHandler closed = (sender, e) => outcome.TrySetResult(null);
+
+            // Subscribe first, the board may raise an event before the show call returns.
+            subscribe(accepted);
+            board.CloseDialogRequested += closed;
+            try
+            {
+                show();
+                return await outcome.Task;
+            }
+            finally
+            {
+                board.CloseDialogRequested -= closed;
+                unsubscribe(accepted);
+            }
+        }
+    }
 }
